The eight square vinyl entry points (Square_1 to Square_8) raise the shared vinyl counter, point currentButton at the new number, call UpdateButton and save "idButtonVinil" even when ButtonVilnilManager.instanceVinil is not 0, 1 or 2. In that case nothing is spawned. The result is a number with no decal or button behind it, a selected button that does not exist, and a gap in the saved numbering.

A call for an unknown side should leave the counter, the current button and the saved id exactly as they were. Calls for sides 0, 1 and 2 should behave as they do today.

Every square method starts the same way. It sets deleteAllVinil to true and raises currentVinil by one. Then it runs three independent ifs against ButtonVilnilManager.instanceVinil, for 0, 1 and 2. After the ifs it copies the counter into currentButton, calls UpdateButton and writes the counter to PlayerPrefs under "idButtonVinil". The increment and the closing three steps sit outside the ifs, so they run whatever the side is. The comment in Square_1 says this outright: for any other value nothing is spawned, but the counter is still raised and saved. Square_7 has a matching remark that the closing steps run even when no side matched.

That is the bug. The counter is the only thing tying a decal to its button: vinilNumber on the decal equals currentNumber on the button, and the decal's name is "square " plus the counter. Raising it without spawning anything uses up a number for nothing. currentButton then names a pair that does not exist, and UpdateButton runs for it. The saved id moves forward as well, so the stored value no longer matches the last real decal.

Take a concrete case with currentVinil at 4 and instanceVinil at 3. Today Square_3 sets deleteAllVinil, raises the counter to 5 and matches none of the branches. It then sets currentButton to 5, calls UpdateButton and saves 5. If the next call is Square_1 with instanceVinil 0, it produces "square 6" with vinilNumber 6 and a left-panel button with currentNumber 6. Number 5 never exists.

With the fix, the same Square_3 call sets deleteAllVinil and then stops. currentVinil stays 4, currentButton and UpdateButton are not touched, and "idButtonVinil" keeps its previous value. The following Square_1 with side 0 produces "square 5", which is what the numbering should give.

A valid call is unaffected. With currentVinil at 4 and instanceVinil at 1, Square_1 still raises the counter to 5. It creates "square 5" at rightPosition with startPos 1, plus a button with currentNumber 5 and parentNumber 2. It then sets currentButton to 5 and saves 5, exactly as the doc comment on Square_1 describes.

The fix is an early return in every square method. It is placed after deleteAllVinil is set and before currentVinil is raised, and it returns when instanceVinil is none of 0, 1 and 2. I write the condition as three inequalities against the same three constants the branches use, not as a range check. That way the guard mirrors the branch conditions exactly and makes no assumption about the field's type. Anything that gets past the guard is guaranteed to hit one of the existing ifs.

The order of the guard relative to deleteAllVinil is deliberate. The existing comment in Square_1 says the flag is set on every call, whichever side is chosen. Its meaning is decided elsewhere, probably in whatever reads the flag on the next update, and nothing in this task asks to change when it is raised. I leave it first and unconditional, so the only behaviour that changes for an invalid side is the counter, currentButton, UpdateButton and PlayerPrefs. The guard then goes before the increment, because the increment is exactly the side effect that must not happen.

Other shapes for the fix come to mind. One is moving the increment into each branch. That would need three copies per method, twenty-four in total. It would also still leave currentButton, UpdateButton and the PlayerPrefs write running after the ifs, which would then record the old counter as if a new pair had just been made.

Another is turning the three ifs into an if / else-if chain with a final else that undoes the increment and returns. That puts the repair at the bottom of each branch chain, after the damage, and makes it easy to forget one of the three later steps. A guard at the top states the rule once, before any state changes, and keeps the three branch bodies as they are.

I could pull the guard into a small private helper shared by all eight methods. The file repeats every other step inline in each method, though, and the condition is a single line. Keeping it inline matches how the rest of the file is written and keeps each method readable on its own.

Several comments become false and have to be mended. The file header says each entry point raises the counter and then reads instanceVinil. It also says each call ends by updating currentButton, UpdateButton and PlayerPrefs. Both now hold only for known sides, so the header gains a sentence about the early return.

In Square_1, the comment saying the counter is still raised and saved for other values is replaced. The new text says the guard ensures one of the three checks matches. The remark in Square_7 that the closing steps also run when no side matched is rewritten to say they are only reached for sides 0, 1 and 2. The doc comment on Square_7 about a failed Resources.Load still holds: for a valid side the counter is raised before the Instantiate that could throw, and I do not touch that path here.

Public names and signatures do not change. ButtonVilnilManager obtains this component with GetComponent<ManagerVinils> and calls the square methods through it. VinilsPosition keeps a private reference to it. Both keep compiling and keep getting the same results for sides 0, 1 and 2. The saved key "idButtonVinil" and the format of its value are unchanged, so existing saved data reads the same.

A test should set currentVinil to a known value such as 4 and instanceVinil to something outside the three sides, say 3 or -1. Then it calls each of Square_1 to Square_8. After each call it checks that currentVinil is still 4, currentButton is unchanged, no "square" object was created, "idButtonVinil" was not rewritten, and deleteAllVinil is true. A second group should keep the existing behaviour pinned: for each of 0, 1 and 2, the counter rises by one, and the decal gets the expected name, vinilNumber and startPos. The button should get currentNumber equal to the counter and parentNumber equal to startPos plus one, and the saved id should equal the new counter.

@@ -1,12 +1,14 @@
 /*
  * Spawns "square" vinyl decals and their matching selection buttons through eight public entry
- * points, one per square shape. Each entry point raises the shared currentVinil counter, then
- * reads the static ButtonVilnilManager.instanceVinil to choose a side. A value of 0 places the
+ * points, one per square shape. Each entry point sets deleteAllVinil first, then checks the
+ * static ButtonVilnilManager.instanceVinil and, for a known side, raises the shared currentVinil
+ * counter and spawns on that side. A value of 0 places the
  * decal at leftPosition with its button at the left panel, 1 uses the right pair, and 2 puts a
  * roof variant of the decal at floorPosition with its button at the top panel. The decal and the
- * button are stamped with the same new number, which ties the pair together. Each call sets
- * deleteAllVinil first, then ends by copying the counter into currentButton, calling UpdateButton
- * and writing the counter to PlayerPrefs under "idButtonVinil".
+ * button are stamped with the same new number, which ties the pair together. A call for a known
+ * side ends by copying the counter into currentButton, calling UpdateButton and writing the
+ * counter to PlayerPrefs under "idButtonVinil". For any other value of instanceVinil the call
+ * returns right after setting deleteAllVinil and changes nothing else.
  */
 using UnityEngine;
 
@@ -25,12 +27,19 @@
         {
 			// Set to true on every call, before any branch runs and whichever side is chosen.
 			deleteAllVinil = true;
+			// Only sides 0, 1 and 2 have a decal and a button to spawn. For any other value of
+			// instanceVinil the call stops here, so the counter, currentButton and the saved id
+			// keep their values and UpdateButton is not called.
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			// The counter is raised before anything is spawned, so the decal, its button, the
 			// object name, currentButton and the saved id all share the new value.
 			currentVinil++;
             // Side 0 is the left side. The three checks are separate ifs against different
-            // constants of the same static field. If instanceVinil is none of 0, 1 or 2, nothing
-            // is spawned, but the counter is still raised and saved.
+            // constants of the same static field. The guard above makes sure one of them
+            // matches.
             if (ButtonVilnilManager.instanceVinil == 0)
             {
                 // This path must exist under a Resources folder, and the prefab must carry
@@ -104,6 +113,10 @@
 		 public void Square_2()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -157,6 +170,10 @@
 		 public void Square_3()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -208,6 +225,10 @@
 		 public void Square_4()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -258,6 +279,10 @@
 		 public void Square_5()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -309,6 +334,10 @@
 		 public void Square_6()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -359,6 +388,10 @@
 		 public void Square_7()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
@@ -395,8 +428,8 @@
 				scrollTop.UpdateLenght ();
 				obj1.name = "square " + currentVinil;
             }
-			// These closing three steps run after the branch checks, so they also run when no side
-			// matched.
+			// These closing three steps run after the branch checks. They are only reached for
+			// sides 0, 1 and 2, because the guard at the top returns early for any other value.
 			currentButton = currentVinil;
 			UpdateButton ();
             PlayerPrefs.SetInt("idButtonVinil", currentVinil);
@@ -410,6 +443,10 @@
 		 public void Square_8()
         {
 			deleteAllVinil = true;
+			if (ButtonVilnilManager.instanceVinil != 0 && ButtonVilnilManager.instanceVinil != 1 && ButtonVilnilManager.instanceVinil != 2)
+			{
+				return;
+			}
 			currentVinil++;
             if (ButtonVilnilManager.instanceVinil == 0)
             {
